Saving a supplier writes only the supplier row. Its employee and vehicle links have to be stored separately, one pair at a time, and for a new supplier only once the assigned id is known. Every caller has to repeat that sequence and keep its own account of which links were refused. We want one operation that saves a supplier together with any number of employee and vehicle links, switched on or off, and reports which links were not stored. It should also be possible to store several links for an existing supplier. The existing save and link operations must keep working unchanged.

Save takes a supplier model and returns nothing. Its comment says the whole supplier goes out in one procedure call with no child records, and the header comment says the returned id is stored back on the model. Links live elsewhere: SaveEmployeesConnected takes OFF_Id, SUP_Id, one EMP_Id and a Connected flag, and SaveVehiclesConnected takes the same shape with a VHC_Id. Each returns a bool for a single pair.

The awkwardness is in how these pieces have to be combined. A caller that creates a supplier and ticks three employees and two vehicles has to call Save, read the id back off the model, and then make five link calls with that id in the right order. Nothing in the class expresses that order. A caller that prepares its link calls with the SUP_Id from before the save passes the id of an unsaved supplier.

The second part of the problem is the outcome. Each link call gives its own bool, so a caller storing several links has to collect the refusals itself or lose them. I want the class to do that collecting, because the useful answer is which employees or vehicles were not linked, not merely that something went wrong.

I settle on one new public operation, SaveWithConnections, which calls Save first and then stores both kinds of link with mod.SUP_Id read after that call. Beside it, SaveEmployeeConnections and SaveVehicleConnections serve callers whose supplier already exists. SaveWithConnections uses those two itself, so the class has only one path for storing several links of a kind.

For the input I choose a dictionary from id to flag. Two separate lists, one to connect and one to disconnect, would allow the same id in both, and the result would then depend on which list runs last. A dictionary holds each id once with exactly one flag, so that contradiction cannot be expressed and no removal of duplicates is needed. It also matches the existing vocabulary, since the value is simply the Connected argument of the single-pair methods.

Passing null for either dictionary means there is nothing to change for that kind of link. That matters in SaveWithConnections, where a caller may want to save vehicles and leave employees alone. An empty dictionary behaves the same way. Neither case clears existing links: only an id present with the value false is sent as a disconnect. I state this in the parameter comments, because a reader could otherwise take an empty collection to mean that all links should go.

Both multi-link methods share a private helper that walks the dictionary and receives the single-pair call as a delegate. The alternative is the same loop written twice, differing only in the method it calls. The delegate is a Func, so the file needs the System namespace imported. The helper is static and keeps no state, which agrees with the class comment that a call depends only on its arguments and the inherited helpers.

When one link is refused I continue with the others. Stopping at the first false would leave the remaining links untried, and the caller would have to work out where the run ended. With the loop carrying on, every id is either stored or present in the returned list. The result object keeps employees and vehicles apart, because an EMP_Id and a VHC_Id can be the same number and a merged list could not be read. Its AllSaved property answers the simple question without the caller counting either list.

Take a new supplier with SUP_Id 0 that the database gives id 57, employees 4 and 9 to connect, and vehicle 12 to disconnect. Today the caller runs Save, then SaveEmployeesConnected for 4 and for 9 with 57, then SaveVehiclesConnected for 12 with false, and checks three bools. With SaveWithConnections the class makes those same calls itself. If only the call for employee 9 returns false, FailedEmployeeIds holds 9, FailedVehicleIds is empty and AllSaved is false. If every call returns true, both lists are empty and AllSaved is true.

For an existing supplier 57 where only vehicle 12 changes, SaveVehicleConnections with 12 mapped to true makes one single-pair call and returns an empty list when that call returns true. The supplier row is not written at all. Passing null makes no call and also returns an empty list, so callers never need a null test on what comes back.

The sequence is not atomic, and I do not want to suggest otherwise. The inherited helpers probably open their own connection for each call, and nothing here offers a transaction to share. If a link call throws, the exception passes through to the caller as it would from a direct call, while the supplier row and any earlier links stay stored. Because Save puts the id on the model before any link is tried, repeating the operation with the same model works on the same supplier instead of creating a second one.

One point still has to be checked: what false from a link call means. It probably reflects the outcome of the procedure, but if a procedure also yields false when a link already has the wanted state, such an id would appear as failed. For that reason I word the comments as the ids whose call returned false and claim no more than that. The existing single-pair methods have the same ambiguity, so the new methods pass their answer on and do not reinterpret it.

Compatibility is simple. I leave the signatures of Save and the two single-pair methods alone, and the new methods have names of their own instead of being overloads, so any code that looks a method up by name still finds exactly one. Some comments need care: the header should mention the combined save, the comment on Save should say that links are left untouched, and the remarks about one call for each employee or vehicle should point to the new methods, which still issue one procedure call per link.

Tests should pin down that the link calls receive the id assigned by Save and not the one the model held before. They should also cover a refused link in the middle of a set, checking that the later ids are still tried and that only the refused one is reported under the right kind. A null dictionary should produce no link calls, and a false value should reach the procedure as Connected false. Finally, an exception from a link call should leave the model holding its assigned SUP_Id.

@@ -2,13 +2,16 @@
  * Reads and writes supplier records through stored procedures named k2_sup_*, passing the office
  * id with every call. Search and GetSingle build Supplier models, and LoadDataSet reads only the
  * first result table, so these models carry no child collections. Save writes the supplier row in
- * one call and stores the returned id back on the model. Methods ending in Old, the employee and
- * vehicle link methods, and the lookups return raw DataSets. Their search variants first translate
+ * one call and stores the returned id back on the model. SaveWithConnections does the same, then
+ * stores employee and vehicle links with one call per link and reports the links that were not
+ * stored. Methods ending in Old, the employee and vehicle queries, and the lookups return raw
+ * DataSets. Their search variants first translate
  * an enum value into an uppercase mode string that the procedure receives as SearchMode.
  */
 using Quavozo.K2.Model;
 using Quavozo.K2.Model.Registers.Employees;
 using Quavozo.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -179,7 +182,8 @@
         /// <summary>
         /// The whole supplier is written in one procedure call with no child records. The argument
         /// list has to match the procedure's parameters name for name. Unlike the subcontractor
-        /// Save, a null SUP_Code is passed on as null.
+        /// Save, a null SUP_Code is passed on as null. Employee and vehicle links are left untouched;
+        /// SaveWithConnections stores those as well.
         /// </summary>
         public void Save(Model.Supplier mod)
         {
@@ -278,6 +282,32 @@
         #endregion
 
         /// <summary>
+        /// Saves the supplier row first and its links after it, so a new supplier already holds its
+        /// assigned id when the links are stored. The calls share no transaction: if a link call
+        /// throws, the supplier row and the links stored before it remain saved.
+        /// </summary>
+        /// <param name="mod">The supplier to save; its SUP_Id is replaced as in Save.</param>
+        /// <param name="employees">
+        /// Connected flag per EMP_Id. Employees not listed keep their link as it is, and null
+        /// changes no employee links.
+        /// </param>
+        /// <param name="vehicles">
+        /// Connected flag per VHC_Id. Vehicles not listed keep their link as it is, and null
+        /// changes no vehicle links.
+        /// </param>
+        public ConnectionSaveResult SaveWithConnections(Model.Supplier mod, IDictionary<int, bool> employees, IDictionary<int, bool> vehicles)
+        {
+            Save(mod);
+
+            // SUP_Id must be read after Save, which replaces it with the assigned id.
+            var result = new ConnectionSaveResult();
+            result.FailedEmployeeIds.AddRange(SaveEmployeeConnections(mod.OFF_Id, mod.SUP_Id, employees));
+            result.FailedVehicleIds.AddRange(SaveVehicleConnections(mod.OFF_Id, mod.SUP_Id, vehicles));
+
+            return result;
+        }
+
+        /// <summary>
         /// The enum maps to "ALL", "NAME" or "REFERENCE". Any other value leaves searchMode null,
         /// and null is what the procedure receives.
         /// </summary>
@@ -448,8 +478,22 @@
         }
 
         /// <summary>
-        /// Stores the Connected flag for one employee and supplier pair; linking several employees
-        /// takes one call each.
+        /// Stores the Connected flag of every listed employee for one supplier, with one procedure
+        /// call per employee. A refused link does not stop the others.
+        /// </summary>
+        /// <param name="employees">Connected flag per EMP_Id; null changes nothing.</param>
+        /// <returns>
+        /// Every EMP_Id whose call returned false; empty, never null, when all were stored.
+        /// </returns>
+        public List<int> SaveEmployeeConnections(int OFF_Id, int SUP_Id, IDictionary<int, bool> employees)
+        {
+            return SaveConnections(employees,
+                (EMP_Id, connected) => SaveEmployeesConnected(OFF_Id, SUP_Id, EMP_Id, connected));
+        }
+
+        /// <summary>
+        /// Stores the Connected flag for one employee and supplier pair; SaveEmployeeConnections
+        /// takes several employees and calls this once for each.
         /// </summary>
         public bool SaveEmployeesConnected(int OFF_Id, int SUP_Id, int EMP_Id, bool Connected)
         {
@@ -508,7 +552,22 @@
         }
         
         /// <summary>
-        /// Stores the Connected flag for one vehicle and supplier pair, one call per vehicle.
+        /// Stores the Connected flag of every listed vehicle for one supplier, with one procedure
+        /// call per vehicle. A refused link does not stop the others.
+        /// </summary>
+        /// <param name="vehicles">Connected flag per VHC_Id; null changes nothing.</param>
+        /// <returns>
+        /// Every VHC_Id whose call returned false; empty, never null, when all were stored.
+        /// </returns>
+        public List<int> SaveVehicleConnections(int OFF_Id, int SUP_Id, IDictionary<int, bool> vehicles)
+        {
+            return SaveConnections(vehicles,
+                (VHC_Id, connected) => SaveVehiclesConnected(OFF_Id, SUP_Id, VHC_Id, connected));
+        }
+
+        /// <summary>
+        /// Stores the Connected flag for one vehicle and supplier pair; SaveVehicleConnections
+        /// takes several vehicles and calls this once for each.
         /// </summary>
         public bool SaveVehiclesConnected(int OFF_Id, int SUP_Id, int VHC_Id, bool Connected)
         {
@@ -545,5 +604,56 @@
             return ExecuteDataSet("k2_sup_get_all_for_supplier_import_service",
                                     "OFF_Id", OFF_Id);
         }
+
+        /// <summary>
+        /// Runs saveConnection once for each id and its Connected flag, and collects the ids for
+        /// which it returned false. Exceptions are passed on to the caller.
+        /// </summary>
+        private static List<int> SaveConnections(IDictionary<int, bool> connections, Func<int, bool, bool> saveConnection)
+        {
+            var failedIds = new List<int>();
+
+            if (connections == null)
+            { return failedIds; }
+
+            foreach (KeyValuePair<int, bool> connection in connections)
+            {
+                if (!saveConnection(connection.Key, connection.Value))
+                { failedIds.Add(connection.Key); }
+            }
+
+            return failedIds;
+        }
+
+        /// <summary>
+        /// Tells which links SaveWithConnections could not store. Employees and vehicles are kept
+        /// apart because an EMP_Id and a VHC_Id can be the same number.
+        /// </summary>
+        public class ConnectionSaveResult
+        {
+            public ConnectionSaveResult()
+            {
+                FailedEmployeeIds = new List<int>();
+                FailedVehicleIds = new List<int>();
+            }
+
+            /// <summary>
+            /// Every EMP_Id whose link call returned false.
+            /// </summary>
+            public List<int> FailedEmployeeIds { get; private set; }
+
+            /// <summary>
+            /// Every VHC_Id whose link call returned false.
+            /// </summary>
+            public List<int> FailedVehicleIds { get; private set; }
+
+            /// <summary>
+            /// True when no link of either kind was refused.
+            /// </summary>
+            public bool AllSaved
+            {
+                get { return FailedEmployeeIds.Count == 0 && FailedVehicleIds.Count == 0; }
+            }
+        }
     }
 }
